When a wall's edging fails to build, the only thing reported is a generic message about a bad chamfer or a slicing error. Nobody can tell which wall, which segment or which measured value caused it. The failure should carry that context while keeping the same message and exception type.

In BuildWallSolidsFromCurves each straight segment of an all-line loop is extruded, and the extrusion is then trimmed by two end planes. Before extruding, the method takes Alignment, which is the smaller absolute dot product of the two cut normals with the run direction. Below 0.05 it throws an ArgumentException carrying Localization.Messages.Chamfer. After every segment outside a lofted loop, a null solid or one with a volume below 1E-9 throws an InvalidOperationException carrying Localization.Messages.SlicingError. Both exceptions hold only a localized text. When CreateWallCuts handles several walls, or a loop has many segments, nothing shows which wall failed, which segment index, whether that segment was a line or a curve, or how far off the threshold was.

I want to keep the message text and the exception types exactly as they are. Callers and the dialogs probably show the message to users, and they may catch these exact types. Adding the details to the message would change text that users see and that may be compared elsewhere. I also do not want to bring a logging dependency into this static geometry class. Exception.Data fits well. It is standard, it leaves Message untouched, and anyone who catches or logs the exception can read it.

For the chamfer case I attach the wall id as a string, the segment Index and the Alignment value. For the slicing case I attach the wall id, the Index, the runtime type name of the segment (Line, Arc and so on) and the volume. When the solid itself is null, the volume becomes NaN. The stored values are strings, ints and doubles, so they are safe to put in Data. Section is the same wall that GetHorizontalFaces already receives, so reading its Id adds no new failure path.

Take a line at Index 1 whose miter normal Before has a dot of 0.03 with Direction. Alignment is 0.03, which is below 0.05. Today the caller gets only the Chamfer message. With the change it gets the same message plus Data Wall set to the id, Segment 1 and Alignment 0.03. A sweep that returns null at Index 0 on an Arc now carries Kind "Arc" and Volume NaN. A test should pin down that Message and the exception type stay unchanged and that these Data keys are present.

@@ -219,7 +219,16 @@
                         // Below 0.05 the cut plane lies nearly parallel to the run, and the
                         // extrusion would have to be more than twenty times longer.
                         if (Alignment < 0.05)
-                            throw new ArgumentException(Localization.Messages.Chamfer);
+                        {
+                            // Data carries the failing wall, segment and value without changing
+                            // the message users see.
+                            ArgumentException
+                            Misalignment = new(Localization.Messages.Chamfer);
+                            Misalignment.Data["Wall"] = Section.Id.ToString();
+                            Misalignment.Data["Segment"] = Index;
+                            Misalignment.Data["Alignment"] = Alignment;
+                            throw Misalignment;
+                        }
 
                         // A slanted cut reaches further along the run, so an alignment of 0.5
                         // doubles the overshoot.
@@ -252,7 +261,15 @@
                     }
 
                     if (Spline == null || Spline.Volume < 1E-9)
-                        throw new InvalidOperationException(Localization.Messages.SlicingError);
+                    {
+                        InvalidOperationException
+                        Collapse = new(Localization.Messages.SlicingError);
+                        Collapse.Data["Wall"] = Section.Id.ToString();
+                        Collapse.Data["Segment"] = Index;
+                        Collapse.Data["Kind"] = Segment.GetType().Name;
+                        Collapse.Data["Volume"] = Spline?.Volume ?? double.NaN;
+                        throw Collapse;
+                    }
                     Splines.Add(Spline);
                 }
             }
